When a caller asks a Bates number for its contents editor, the pattern matching option goes in by reference and the library may hand back a different one. The Bates number object itself remembers nothing of this. The value asked for is overwritten, and any other code that is given the object cannot tell how its text objects were matched, nor get another editor under the same matching. Let the object report which option was asked for, which one came back and whether they differ, and let it supply a further editor under the option last in effect. Existing calls must behave as they do now.

GetContentsEditor takes io_patternMatchingOption by reference, converts it to an int, passes that int by reference to the native GetContentsEditor, and on success writes whatever the native side left there back into the caller's variable. So the option is a two-way value: the caller states how text objects should be matched, and the library has the chance to answer with something else. That answer matters, because it decides which text objects the returned editor treats as belonging together.

The trouble is where the answer ends up. It lives only in the local variable of whoever made the call. The assignment that delivers it also destroys the value that was asked for, so unless the caller made a copy beforehand, it cannot even notice that the option was replaced. Nothing is kept on the Bates number object, although that is the thing that gets passed around between pieces of editing code.

Take an illustrative call with the option at 3 where the library hands back 1. Under the present lines the caller's variable goes from 3 to 1, an editor comes back, and that is all. A second routine that receives only the CIwDALVINIAEditBatesNumber has no way to learn that 1 is in effect. If it asks for an editor with 3 again, it depends on the library making the same replacement, and if it picks another number it may edit the same Bates number under a different matching.

With the new lines the same call still turns the caller's 3 into 1 and still returns the editor. In addition the object now answers 3 for RequestedPatternMatchingOption, 1 for AppliedPatternMatchingOption and true for IsPatternMatchingOptionReplaced. The second routine can read those, or call ReopenContentsEditor, which asks the library with 1. If the option goes in as 2 and comes back as 2, both properties give 2 and the flag is false.

I keep the two numbers in nullable uint fields instead of using zero as a marker for "nothing yet". Zero may well be a legitimate option, and the parameter comment only says that the number belongs to IwPatternMatchingOption, so I do not want to reserve any value. Null says plainly that no editor has been handed out. The comparison behind the flag also works out without a special case, since two nulls compare as equal and a fresh object therefore reports false.

Typing the properties as the enum would read better, but the existing method speaks uint, and a caller would then have to cast between the two forms to compare its own variable with the property. Staying with uint keeps the new members in line with the parameter they describe. Changing the parameter's type is out of the question anyway, because every existing call that passes a uint by reference would stop compiling.

Another route would be to return a small result object carrying the editor and both options. That helps the immediate caller only, and the immediate caller is the one who already gets the answer today. The gap is for code that holds the Bates number later, so the information belongs on the Bates number. Keeping the editor itself and handing it out again is also tempting, but I cannot assume that an editor stays usable after its edits are finished, so reopening goes back to the library for a new one.

The moment of recording needs care. The requested value has to be saved before the conversion and the native call, because the reference parameter is overwritten on success. The two fields are set only after the CIwDALVINIAContentsEditor has been constructed, and they are set together. A nonzero error code leads into throwDalviniaError before that point, so a failed call leaves the pair belonging to the last editor that really was handed out, which is the state a reader of the properties would expect.

The checked conversions stay as they are, and they fit this ordering. An input of 3000000000 does not fit in an int, so it still overflows before the library is reached, and the fields keep what they had. A negative number coming back, say -1, still overflows in the conversion to uint, ahead of the editor's construction, and again nothing is recorded. In both cases the caller sees the same OverflowException as now.

ReopenContentsEditor asks with the applied option and not the requested one, because the applied option is what the earlier editor worked under. It goes through GetContentsEditor, so the native call, its error handling and the recording exist only once. One consequence is that after reopening in the first example, the requested value becomes 1 as well, and the flag turns false if the library keeps 1. If the library answers with yet another number, the flag turns true, so the change is not hidden. Called before any editor was handed out, it throws InvalidOperationException, since there is no option to continue with and choosing one silently would be a guess.

There is a limit I want stated in the comments. The values belong to this managed object and not to the native Bates number. Elsewhere in the program the edit object code creates a new CIwDALVINIAEditBatesNumber around a native pointer according to its type, and CreateBatesNumber in the contents editor does the same for a new one. A second wrapper around the same native object therefore starts with null values. Sharing them would need a table keyed by pointer, with all the lifetime questions that brings, and that is more than this need justifies.

For existing callers nothing shifts: the signature of GetContentsEditor, the value left in the reference parameter, the exceptions and the returned editor are the same, and the constructor still takes only the native pointer. The constructor's remark about there being no typed field becomes misleading once the class has fields of its own, so it should speak of a typed pointer field, which is what it means. The parameter comment should also say that the value is overwritten on success, because that is the reason the properties exist.

A test should pin down a fresh object giving null, null and false, and ReopenContentsEditor throwing on it. After a successful call, the applied property must equal the reference variable and the requested property must equal the value passed in. After a following call that fails, for example with 3000000000, both must still hold the earlier pair. Finally, reopening must return a new editor and leave the requested property at the previously applied value. Getting the library to replace an option probably needs a document chosen for it, so that case may have to be checked by hand first.

@@ -10,6 +10,22 @@
 	/// </summary>
     public class CIwDALVINIAEditBatesNumber : CIwDALVINIAEditObject
     {
+        #region -- private member --
+
+        /// <summary>
+        /// pattern matching option asked for when the last editor was handed out.
+        /// null until then.
+        /// </summary>
+        private uint? m_requestedPatternMatchingOption = null;
+
+        /// <summary>
+        /// pattern matching option the library handed back together with the last editor.
+        /// null until then.
+        /// </summary>
+        private uint? m_appliedPatternMatchingOption = null;
+
+        #endregion
+
         #region -- constructor --
 
 		/// <summary>
@@ -22,7 +38,7 @@
 		public unsafe CIwDALVINIAEditBatesNumber(DALVINIA.ICNPLEditBatesNumber* i_dalviniaEditBatesNumber)
 			: base((DALVINIA.ICNPLEditObject*)i_dalviniaEditBatesNumber)
 		{
-			// There is no typed field and no argument-free constructor, so the native object is
+			// There is no typed pointer field and no argument-free constructor, so the native object is
 			// held only through the base class. This body does not check the argument for null.
 			const string methodName = "CIwDALVINIAEditBatesNumber.CIwDALVINIAEditBatesNumber";
 
@@ -108,7 +124,11 @@
         /// <summary>
         /// Gets the editor of the objects in the bates number.
         /// </summary>
-        /// <param name="io_patternMatchingOption">How text objects are matched (an IwPatternMatchingOption number).</param>
+        /// <param name="io_patternMatchingOption">
+        /// How text objects are matched (an IwPatternMatchingOption number).
+        /// On success it is overwritten with the option the library hands back, which may differ.
+        /// Both values can be read from this object afterwards.
+        /// </param>
         /// <returns>The editor.</returns>
         public unsafe CIwDALVINIAContentsEditor GetContentsEditor(ref uint io_patternMatchingOption)
         {
@@ -118,7 +138,9 @@
             {
                 s_logger.LogFunctionStart(mname);
                 verifyAccessUnmanagedInstance();
-                int option = checked((int)io_patternMatchingOption);
+                // Kept apart, because the argument is overwritten with the library's answer.
+                uint requestedOption = io_patternMatchingOption;
+                int option = checked((int)requestedOption);
                 IntPtr editor;
                 uint detailedErrorCode;
                 ushort errorCode = ((DALVINIA.ICNPLEditBatesNumber*)m_dalviniaEditObject)->GetContentsEditor(ref option, out editor, out detailedErrorCode);
@@ -128,6 +150,72 @@
                 }
                 io_patternMatchingOption = checked((uint)option);
                 result = new CIwDALVINIAContentsEditor(editor);
+
+                // Set together and only once the editor exists, so that a failed call leaves the
+                // values of the last editor in place.
+                m_requestedPatternMatchingOption = requestedOption;
+                m_appliedPatternMatchingOption = io_patternMatchingOption;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(mname, "Return = {0}", result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the pattern matching option asked for when this object last handed out an editor,
+        /// or null if it has handed out none. Another wrapper of the same bates number has its own value.
+        /// </summary>
+        public uint? RequestedPatternMatchingOption
+        {
+            get
+            {
+                return m_requestedPatternMatchingOption;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pattern matching option the library handed back with the last editor,
+        /// or null if this object has handed out none.
+        /// </summary>
+        public uint? AppliedPatternMatchingOption
+        {
+            get
+            {
+                return m_appliedPatternMatchingOption;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the library replaced the pattern matching option asked for with another one.
+        /// </summary>
+        public bool IsPatternMatchingOptionReplaced
+        {
+            get
+            {
+                return m_requestedPatternMatchingOption != m_appliedPatternMatchingOption;
+            }
+        }
+
+        /// <summary>
+        /// Gets a new editor under the pattern matching option that applied to the last one.
+        /// </summary>
+        /// <returns>The editor.</returns>
+        /// <exception cref="InvalidOperationException">This object has handed out no editor yet.</exception>
+        public CIwDALVINIAContentsEditor ReopenContentsEditor()
+        {
+            const string mname = "CIwDALVINIAEditBatesNumber.ReopenContentsEditor";
+            CIwDALVINIAContentsEditor result = null;
+            try
+            {
+                s_logger.LogFunctionStart(mname);
+                if (!m_appliedPatternMatchingOption.HasValue)
+                {
+                    throw new InvalidOperationException("No contents editor has been obtained yet.");
+                }
+                uint option = m_appliedPatternMatchingOption.Value;
+                result = GetContentsEditor(ref option);
             }
             finally
             {
